When an authorization change fails, the only thing launchExample gives its caller is false. The reason appears in a window that someone has to close, so an unattended run can stall there, and the calling code cannot tell a refusal by the service from a technical error.

Callers should be able to turn those failure windows off. After each call, whether it succeeded, was refused or hit an exception, they should also be able to read its status and accompanying text. An exception should read as DMPSystemError with its full label. Windows stay on by default, and return values do not change.

launchExample has two ways to fail, and both speak to a person rather than to the code that called it. When the service answers with anything other than "DMPOk", the method opens a MessageBox with rep.context as text and rep.status as caption, then returns false. When an exception is thrown, it builds a label, passes it to AfficherPopUp and again returns false. The status and context are also written to the console, but a caller cannot reasonably work from that.

The boolean therefore merges two quite different situations. A refusal means the service was reached and said no, and sending the same request again is unlikely to help. An exception means the exchange itself broke somewhere, and a later attempt may well succeed. The code already knows the difference: it has rep.status in one branch and sets CodeErreur to "DMPSystemError" in the other. That knowledge simply never leaves the method.

The windows are the second half of the problem. MessageBox.Show is modal, so the return false after it only runs once somebody clicks OK. The test project calls launchExample directly, with actionType.AJOUT and the flag both true and false, and asserts that the result is true. If the service refused one of those calls, the run would wait on a dialog instead of failing with a reason. Any batch use of the class would meet the same wait.

I want this to be an option on the object, not another parameter. The signature already carries three booleans around the action, and a fourth would make call sites harder to read. Callers already build the object with an initializer that sets patientIns, so a settable property, AfficherPopupEchec, fits the way the class is used. It starts at true, which means existing code keeps its windows without being touched. Returning a richer result type instead of bool would break every caller that asserts on or tests the boolean, so I rule that out.

For the outcome I add two properties that only the class can write, StatutAutorisation and ContexteAutorisation. After an answer they hold rep.status and rep.context as received, including on success, where the status is "DMPOk". After an exception they hold the error code and the assembled label. One pair for both cases lets a caller check a single place: "DMPSystemError" marks the technical failure, and any other value is what the service said. Both are null until the first call has produced an outcome.

The order of the assignments matters. In the answer branch I store the values before the status test, so they are in place before any window opens. If MessageBox.Show itself throws, for instance because the process has no interactive desktop, the surrounding catch takes over and the stored outcome becomes "DMPSystemError" with that exception's message. That is accurate for a caller who left the windows on, and turning them off avoids it, since MessageBox.Show is then never reached. In the catch I also store before the popup, so the values survive even if the popup misbehaves.

Take a refusal with status "Refus" and context "Dossier ferme", values I make up for the example. Today a box titled "Refus" shows "Dossier ferme", and false comes back after the click. With the option left alone the same happens, and the two properties then read "Refus" and "Dossier ferme". With the option set to false, no box opens, false comes back at once and the properties read the same. Now take an exception whose nested messages are A, B and C: the label is "A : B\nC" as before, but it can now be read from ContexteAutorisation beside "DMPSystemError", with or without the popup.

One limit deserves care. The option covers the two windows that launchExample opens itself. The VIHF refresh goes through the base class, and whether that can open a window of its own still has to be checked; I do not claim more in the property's description than the method controls. The comments that say a message box or popup always appears also become untrue, so they have to mention the option, as does the summary at the top.

Tests should pin down the default first: a new object has the option at true and both properties at null. With the option off, a refused call should return false without blocking and leave the service's status and context readable, and a call that throws should leave "DMPSystemError" and the joined label. A successful call following a failed one on the same object should read "DMPOk", which shows that an old failure does not linger.

@@ -3,7 +3,9 @@
  * and reports whether it worked. launchExample first refreshes the VIHF through the base class
  * when dateVIHF is more than an hour old. It then builds the service from the shared
  * authentication certificate and calls setAuthorization with vihfElement. It logs the status and
- * context to the console and returns true only on success.
+ * context to the console and returns true only on success. StatutAutorisation and
+ * ContexteAutorisation keep the outcome of the last call for the caller. Setting
+ * AfficherPopupEchec to false stops launchExample from opening a window on failure.
  */
 using DMPLibrary.HabilitationService;
 using DMPLibrary.SoapService;
@@ -16,6 +18,25 @@
 {
     public class SetAuthorization : BaseService
     {
+        /// <summary>
+        /// When true (the default), launchExample opens a window on failure and waits for the
+        /// user to close it. Set it to false when nobody is at the screen: the reason is then
+        /// only available in StatutAutorisation and ContexteAutorisation.
+        /// </summary>
+        public bool AfficherPopupEchec { get; set; } = true;
+
+        /// <summary>
+        /// Status of the last launchExample call: the one sent back by the service, or
+        /// "DMPSystemError" when an exception stopped the call. Null before the first call.
+        /// </summary>
+        public string StatutAutorisation { get; private set; }
+
+        /// <summary>
+        /// Text that goes with StatutAutorisation: the context sent back by the service, or the
+        /// error label when an exception stopped the call. Null before the first call.
+        /// </summary>
+        public string ContexteAutorisation { get; private set; }
+
         public bool launchExample(Boolean useCPS, actionType action, Boolean medecin_traitant, Boolean justeMedecinTraitant)
         {
             try
@@ -43,16 +64,22 @@
                 }
                 Console.WriteLine("status=" + rep.status);
                 Console.WriteLine("context=" + rep.context);
-                // Only the exact status "DMPOk" counts as success. Any other status opens a
-                // message box with the context as text and the status as caption, then returns
-                // false.
+                // Stored before any window opens, on success as well as on refusal.
+                StatutAutorisation = rep.status;
+                ContexteAutorisation = rep.context;
+                // Only the exact status "DMPOk" counts as success. Any other status returns
+                // false, after a message box with the context as text and the status as caption
+                // unless AfficherPopupEchec is false.
                 if (rep.status == "DMPOk")
                 {
                     return true;
                 }
                 else
                 {
-                    MessageBox.Show(rep.context, rep.status, MessageBoxButtons.OK);
+                    if (AfficherPopupEchec)
+                    {
+                        MessageBox.Show(rep.context, rep.status, MessageBoxButtons.OK);
+                    }
                     return false;
                 }
             }
@@ -60,8 +87,9 @@
             {
                 // Any exception, including one from the VIHF refresh, becomes a DMPSystemError.
                 // Its label joins the outer message with up to two levels of inner messages. For
-                // messages A, B and C this gives "A : B\nC". The label is shown in an error popup
-                // and false is returned.
+                // messages A, B and C this gives "A : B\nC". The code and label are kept for the
+                // caller, the label is shown in an error popup unless AfficherPopupEchec is
+                // false, and false is returned.
                 tErreursDMP erreurDMP_ = default(tErreursDMP);
                 erreurDMP_.CodeErreur = "DMPSystemError";
                 erreurDMP_.LibelleErreur = e.Message;
@@ -73,7 +101,12 @@
                         erreurDMP_.LibelleErreur += "\n" + e.InnerException.InnerException.Message;
                     }
                 }
-                MELDEREN_librairie.AfficherPopUp(erreurDMP_.LibelleErreur, PopupErreurType.Erreur, "");
+                StatutAutorisation = erreurDMP_.CodeErreur;
+                ContexteAutorisation = erreurDMP_.LibelleErreur;
+                if (AfficherPopupEchec)
+                {
+                    MELDEREN_librairie.AfficherPopUp(erreurDMP_.LibelleErreur, PopupErreurType.Erreur, "");
+                }
                 return false;
             }
 
